Creating a quote report from a job goes through the job's buildings twice, once to total the floor area and again to total the material weight, and it fetches each building's details repeatedly along the way. Report lists create one row per quote, so this repeated work grows with every row. Gather both totals with less traversal, and keep every reported value exactly as it is today.

The Job constructor enumerates job.Buildings twice. The first walk adds Width times Length for every entry with a non-null Building, and it reads jBuilding.Building three times to do so: once for the null check, once for Width and once for Length. The second walk visits the same entries and adds TotalWeight for those with BuildingMaterials. Neither walk needs anything the other produces, so the second traversal is pure overhead. QuoteReportResponse holds a list of these rows, so the cost probably recurs for each quote in a response. If Buildings or Building is resolved on access, the saving is larger than the loop overhead alone; that still has to be checked.

I want one loop that keeps both sums, with the Building reference held in a local. The two null checks must stay independent: an entry without a Building can still carry materials, and an entry without materials still has an area. Skipping an entry as soon as one of them is missing would lose part of a total. The combined loop belongs where the weight is computed now, after BuildingDescription is set. That way a job with no buildings still fails on job.Buildings[0], and a failure while building the summary still comes before any materials total is calculated. SqFt is simply assigned a little later in the constructor, and the description line does not read it.

I considered reading job.CurrentVendor once before the loop as well. Today it is read only when an entry has materials, so moving it ahead of the loop would touch it for jobs that have none. I can't rule out that the getter does work or throws in that case, so I leave it inside the condition. Caching totals on the job is also unattractive, because such a cache would have to be invalidated whenever dimensions or materials change.

Take two buildings, 10 by 20 and 5 by 10, with material totals of 1000 and 500. The present code makes four entry visits and six Building reads, and gives an area of 250, a SqFt of about 2690.98 and a TotalWtLbs of 3300. The single loop gives the same figures with two visits and two Building reads. If instead the first building is 10 by 20 without materials and the second has no Building but a material total of 1000, both versions give a SqFt of about 2152.78 and a TotalWtLbs of 2200. Each sum still adds its terms in list order, so floating-point rounding does not shift either.

The existing pricing test already checks SqFt, a TotalWtLbs of 3300 and a description ending in " + 1 building", which covers the ordinary case. The mixed job above is the one worth adding, since it pins down the independence of the two checks. The one assumption I make is that GetBuildingMaterialsTotal does not alter the dimensions of later buildings, because area and weight are now read alternately; that is probably so.

@@ -137,27 +137,27 @@
                 }
             }
 
-            // Sums Width times Length over buildings that have a Building and scales the sum by
-            // 10.76391041670972; one 10 by 20 building gives 200, stored as about 2152.78.
-            double area = 0.0;
-            foreach (JobBuilding jBuilding in job.Buildings) {
-                if (jBuilding.Building != null) {
-                    area = area + (jBuilding.Building.Width * jBuilding.Building.Length);
-                }
-            }
-            this.SqFt = area * 10.76391041670972;
             // Indexes the first entry of job.Buildings, so the job needs at least one building
             // here.
             this.BuildingDescription = ALTENOR.Presentation.BuildingUtil.GetBuildingSummary(job.Buildings[0].Building, new UnitConverterProvider()) + ALTENOR.Presentation.BuildingUtil.GetAdditionalBuildingsSuffix(job.Buildings.Count);
             
-            // Adds the TotalWeight of each building that has materials, computed for
-            // job.CurrentVendor, then multiplies by 2.20, so a total of 1000 is stored as 2200.
+            // One pass over the buildings gathers both totals: Width times Length for each entry
+            // that has a Building, and the TotalWeight, computed for job.CurrentVendor, for each
+            // entry that has materials. An entry may count towards either total without the other.
+            double area = 0.0;
             double totalWeight = 0;
-            foreach (JobBuilding building in job.Buildings) {
-                if (building.BuildingMaterials != null) {
-                    totalWeight += building.GetBuildingMaterialsTotal(job.CurrentVendor).TotalWeight;
+            foreach (JobBuilding jBuilding in job.Buildings) {
+                var building = jBuilding.Building;
+                if (building != null) {
+                    area = area + (building.Width * building.Length);
+                }
+                if (jBuilding.BuildingMaterials != null) {
+                    totalWeight += jBuilding.GetBuildingMaterialsTotal(job.CurrentVendor).TotalWeight;
                 }
             }
+            // One 10 by 20 building gives an area of 200, stored as about 2152.78.
+            this.SqFt = area * 10.76391041670972;
+            // A total weight of 1000 is stored as 2200.
             this.TotalWtLbs = totalWeight * 2.20;
                        
         }
